Read turns every CSV value into an int by multiplying it by a fixed 1000000, so anything beyond about 2147.48 in magnitude overflows the int cast and is stored as garbage. Files with larger readings, such as counts or values in the thousands, cannot be read correctly at all. The caller also cannot trade fractional precision for range. The multiplier should be chosen by the caller, either when the reader is constructed or later through a property. The current 1000000 stays the default, so existing callers get exactly the values they get today. Invalid multipliers should be rejected.

Read walks each line of the open stream, cuts out the text between commas for each of Channels fields and parses it with CultureInfo.InvariantCulture. It then stores (int)(value * 1000000.0) into the caller's int buffer. The comment above that line states the consequence plainly: "1.5" becomes 1500000, and values whose magnitude is beyond about 2147.48 overflow the int cast. The multiplier is a literal inside the loop, so no caller can change it.

The buffer type is where the limit comes from. The public signature is Read(ref int[] buffer, ref int size), and the example program and the tests both call it that way. Switching to long or double buffers would break every existing caller. Within an int, the scale is the only thing that decides the trade between resolution and range. A millionth is a fine resolution, but it leaves roughly ±2147 of range. Sensor counts, temperatures in tenths, or anything in the thousands cannot be represented. For such a file the reader is useless, whatever the caller does.

What I want is a caller-chosen multiplier, stored with the rest of the reader's state, that replaces the literal in the conversion. I will keep it in the INFO struct next to channels and pos, since that is where every other per-reader setting lives. I will also add a private constant DefaultScale of 1000000.0 so the default has a name rather than a second bare literal.

The struct needs care. m_Info is created with new INFO(), which leaves a double field at 0.0. If any constructor forgot to set scale, Read would quietly multiply every value by zero and fill the buffer with zeros. So all three existing constructors must assign DefaultScale explicitly: the parameterless one, the one taking a name, and the one taking a name and a channel count. The parameterless constructor matters in particular, because the tests build a reader with new ReadFile { FileName = name } and then set Channels afterwards. That reader must still produce millionths.

For the public surface I am following the pattern the class already uses. FileName and Channels are both get/set properties, and the tests configure readers through them after construction. A Scale property of type double fits alongside them. I am also adding a ReadFile(string name, int chan, double scale) constructor that chains to the existing two-argument one and then assigns Scale. Most callers set everything at construction, as the example program does with the file name and 2 channels. The chaining keeps the field setup in one place instead of a fourth copy of the same eight assignments.

Validation belongs in the setter, and the new constructor goes through the setter so it gets the same check. A scale of zero turns every value into 0. A negative scale flips signs. NaN or infinity makes the int cast meaningless. None of these is a sensible request, and failing silently at read time would be worse than failing at the assignment. The file's own style is to return false from Read. But a property setter has nothing to return, and this is a programming error rather than a data condition. So the setter throws ArgumentOutOfRangeException naming Scale. The test for this has to be written carefully: value <= 0.0 is false for NaN, so NaN needs its own Double.IsNaN check, and infinity needs Double.IsInfinity. Only new code paths can throw, so nothing that works today can start throwing.

I considered having the Scale setter reset m_Info.pos the way the Channels setter does. I decided against it. Changing the multiplier does not change which line comes next in the stream, and resetting pos without reopening the stream would only put the size accounting out of step with the reader. A caller might reasonably switch scale between two Read calls on the same file, for example after a header section in different units. It should continue from the same place. The setter therefore touches only m_Info.scale.

The conversion line keeps its shape: the same Substring between start2 and stop, the same InvariantCulture parse, the same truncating (int) cast. Only the multiplier becomes m_Info.scale. The comment above it is now wrong and needs rewording. It should say the value is scaled by Scale, that 1000000 is the default so "1.5" still becomes 1500000 unless Scale is changed, and that overflow now begins where the scaled magnitude passes int.MaxValue, about 2147.48 at the default. The neighbouring comment about fields without a trailing comma being stored as 0 stays true and untouched. A missing comma yields a literal 0, not a scaled value, so the scale does not affect it.

Two concrete examples. Take a line "2147.5,1.5," with two channels. Today the first field gives 2147.5 × 1000000 = 2147500000, which exceeds 2147483647, so the cast overflows. The second gives 1500000. With Scale set to 1000, the same line gives 2147500 and 1500, both comfortably in range. Now take "0.0004,-1.5,". At the default it gives 400 and -1500000. At Scale 1000 it gives 0.4 and -1500. The cast truncates toward zero, so 0.4 becomes 0. That is the precision lost in exchange for range, and callers choosing a smaller scale need to know it. The property's doc comment says so.

Truncation itself is unchanged. Today the cast drops the fraction after multiplying by a million, and it still will. Switching to rounding would alter values existing callers already receive at the default scale, and the task asks for nothing of that kind. Overflow detection is a separate concern as well. Wrapping the cast in a checked context would turn a silent wrong value into an exception that the catch block converts into a false return and a closed stream. That changes today's results, so it stays out. A configurable scale is the remedy for overflow that callers can actually act on.

The class summary at the top lists the available constructors and properties. It needs the new three-argument constructor and the Scale property, or the listing goes stale. Nothing else in the file refers to the multiplier. OpenDialog, CloseDataFile and OpenTextFile do not need to change, and the FileName setter does not need to touch the scale either. Replacing the file should not forget the caller's chosen resolution, just as it does not forget Channels.

Tests should pin the default first. A reader built each of the three old ways, including the object-initializer form, must still return 1500000 for "1.5". Then a reader built with the new constructor and a scale of 1000 should return 2147500 for "2147.5". Setting Scale to 10 between two Read calls on the same file should affect only the second batch and should continue from the next line rather than restarting. Assigning 0, a negative number, Double.NaN and Double.PositiveInfinity to Scale should each throw ArgumentOutOfRangeException, and so should passing them to the new constructor. A reader whose setter threw should keep its previous scale. The check runs before the assignment, so that holds.

The existing comma-culture test matters here too. The parse keeps CultureInfo.InvariantCulture, and the multiplication by a double does not involve culture at all. Reading "1.5" under a comma-decimal culture therefore still gives 1500000 at the default and 1500 at a scale of 1000.

@@ -11,9 +11,11 @@
 	///		public ReadFile();
 	///		public ReadFile(string name);
 	///		public ReadFile(string name, int chan);
+	///		public ReadFile(string name, int chan, double scale);
 	///		public Read(ref int[] buffer, ref int size);
 	///		Property String FileName;
 	///		Property Int Channels;
+	///		Property Double Scale;
 	/// </summary>
 	public class ReadFile
 	{
@@ -35,8 +37,14 @@
 			public	int		channelcount;	/* m_Info.channelcount; Number of channels in CSV */
 			public	int		channels;		/* m_Info.channels; channels to be read */
 			public	ulong	pos;			/* m_Info.pos; position in impulse file */
+			public	double	scale;			/* m_Info.scale; multiplier applied to each value before storing */
 		}
 		private	INFO m_Info = new INFO();
+
+		/// <summary>
+		/// Multiplier used when no scale is given, so values are stored as whole millionths.
+		/// </summary>
+		private const double DefaultScale = 1000000.0;
 
 		public ReadFile() { 
 			m_Info.chan				= false;
@@ -46,6 +54,7 @@
 			m_Info.channels			= 0;
 			m_Info.pos				= 0;
 			m_Info.open				= false;
+			m_Info.scale			= DefaultScale;
 		}
 		public ReadFile(string name) {
 			m_Info.chan				= false;
@@ -55,6 +64,7 @@
 			m_Info.channels			= 0;
 			m_Info.pos				= 0;
 			m_Info.open				= false;
+			m_Info.scale			= DefaultScale;
 		}
 		public ReadFile(string name, int chan) {
 			m_Info.chan				= true;
@@ -64,6 +74,10 @@
 			m_Info.channels			= chan;
 			m_Info.pos				= 0;
 			m_Info.open				= false;
+			m_Info.scale			= DefaultScale;
+		}
+		public ReadFile(string name, int chan, double scale) : this(name, chan) {
+			Scale					= scale;
 		}
 		public bool OpenDialog() {
 			OpenFileDialog	m_Dlg		= new OpenFileDialog();
@@ -91,6 +105,21 @@
 		}
 
 		/// <summary>
+		/// Multiplier applied to each value before it is stored as an int, 1000000 by default.
+		/// A smaller scale trades fractional precision for a wider range before the int cast
+		/// overflows, since the cast truncates toward zero. It may be changed between reads
+		/// without moving the line position. Zero, negative, NaN and infinite values are rejected.
+		/// </summary>
+		public	double Scale {
+			set {
+				if( Double.IsNaN(value) || Double.IsInfinity(value) || value <= 0.0 )
+					throw new ArgumentOutOfRangeException("Scale", value, "Scale must be a positive, finite number");
+				m_Info.scale = value;
+			}
+			get { return m_Info.scale; }
+		}
+
+		/// <summary>
 		/// Read method reads samples from data file.
 		/// </summary>
 		/// <param name="buffer">ref int[] size of type 'int' </param>
@@ -134,10 +163,11 @@
 								buffer[m++] = 0;						/* if no comma exit sub with 0 in buffer */
 							} else {
 								// Parses the text between commas, with a point as the decimal
-								// separator whatever the culture, and scales it to whole
-								// millionths, so "1.5" becomes 1500000. Values whose magnitude is
-								// beyond about 2147.48 overflow the int cast.
-								buffer[m++] = (int)(Convert.ToDouble(line.Substring(start2,stop-start2),CultureInfo.InvariantCulture)*1000000.0);	/* Convert to scaled integer */
+								// separator whatever the culture, and multiplies it by Scale,
+								// which defaults to 1000000 so "1.5" becomes 1500000. Values whose
+								// scaled magnitude is beyond int.MaxValue overflow the int cast,
+								// which at the default scale is about 2147.48.
+								buffer[m++] = (int)(Convert.ToDouble(line.Substring(start2,stop-start2),CultureInfo.InvariantCulture)*m_Info.scale);	/* Convert to scaled integer */
 								start2	= stop+1;						/* new start positioch */
 							}
 						}
